The two helpers that shorten profiler category names break on input the rest of the profiling code can easily produce. The stripping helpers keep equal entries on purpose, so their output can contain the same category twice. Passing that list on makes both shortening methods throw, because they build dictionaries keyed by category. An empty category list also makes the widening method throw, while the other method just returns an empty map. Both methods should treat equal entries as one category, shorten it as usual, and return an empty map for an empty list.

RemoveLessInformativeHierarchy splits every entry of allCategoriesContext on the separator, takes the last level of each, and counts those trailing parts in accounting. Each pass then widens the parts that collide by one more level. At the end it builds a dictionary keyed by allCategoriesContext[key.index]. Its summary openly says that an empty list throws in Max and that a duplicate entry throws in ToDictionary. PrepareLessInformativeHierarchyStrippedDown says the same about duplicates. Documenting these failures does not make them harmless. StripUpperLevelProfilingResults deliberately lets equal entries through, and the program feeds its result straight into RemoveLessInformativeHierarchy. So a repeated profile name is enough to bring the whole display down.

Duplicates do more than hit the final ToDictionary. In the widening loop, two equal entries can never get different trailing parts, because every width gives the same text for both. Their shared key survives every pass. They also drag along anything that collides with them at the lower levels. In the other method, the inner categories.ToDictionary that builds the per-length parts throws on the first duplicate, before the outer one is even reached. So the only sound reading of a repeated entry is that it names one category. It should be resolved once and appear once as a key. A dictionary keyed by category cannot hold it twice anyway.

The fix that follows from this is to work on the distinct categories in both methods and keep everything else as it is. In RemoveLessInformativeHierarchy I build distinctCategories with Distinct().ToList() and split that list instead of the raw input. The final key lookup also goes through distinctCategories[key.index], because the indexes stored in SplitCategoryIndex now refer to the distinct list. Distinct keeps the first occurrence of each value in order. For input without duplicates the list is element for element the same as today, so the indexes, the passes and the insertion order of the result do not change. Distinct and ToDictionary both use the default string equality, so "equal" means the same thing in both places.

An empty input is handled right after the distinct step. When distinctCategories has no elements, the method returns a new empty dictionary instead of reaching Max on an empty sequence. I prefer this to seeding Max with a default of zero. An early return makes it plain that there is nothing to differentiate, and it matches what PrepareLessInformativeHierarchyStrippedDown already does with an empty list.

In PrepareLessInformativeHierarchyStrippedDown, both the outer ToDictionary and the per-length dic have to use the distinct list. Fixing only the outer one would still throw inside the lambda. Fixing only the inner one would still throw when the outer keys repeat. Using the distinct list in both places also keeps the counting right. matchCount looks at the values of dic, which could never be built with a duplicated entry, because the inner ToDictionary threw first.

Take the input "A >> X", "A >> X", "B >> Y". Today the widening method starts with parts X, X, Y. Pass 2 turns both X parts into "A >> X", which still collide. Then ToDictionary meets the key "A >> X" twice and throws. With the distinct list it resolves "A >> X" and "B >> Y" to X and Y and returns those two pairs. The prepare method currently throws while building the length-1 parts. Afterwards it finds X unique among X and Y and gives the same two pairs. For an empty list, the widening method throws InvalidOperationException from Max today and will return an empty map.

Both summaries now describe failures that no longer happen, so I rewrite them. They will say that an empty list gives an empty map, and that equal entries are resolved as one category and share one key. The comment in StripUpperLevelProfilingResults, which says that equal duplicates do not remove each other, stays true and needs no change. A null list still fails with ArgumentNullException, now from Distinct instead of Select.

Tests should pin down three things. Stripped results that contain a repeated caption must go through both shortening methods and give the same shortened names as the list without the repeat. An empty list must give an empty map from RemoveLessInformativeHierarchy. And the existing examples, such as "A >> X", "B >> X" and "A >> Y", must keep their current results.

@@ -59,13 +59,21 @@
     /// <summary>
     /// Maps each category to a trailing part that no other category shares, widening one level per
     /// pass while parts collide. Example: "A &gt;&gt; X", "B &gt;&gt; X" and "A &gt;&gt; Y" give "A
-    /// &gt;&gt; X", "B &gt;&gt; X" and "Y". An empty list throws in Max; a duplicate entry throws
-    /// in ToDictionary.
+    /// &gt;&gt; X", "B &gt;&gt; X" and "Y". An empty list gives an empty map. Equal entries name
+    /// the same category: they are resolved once, as a single category, and share one key.
     /// </summary>
     public static Dictionary<string, string> RemoveLessInformativeHierarchy(List<string> allCategoriesContext)
     {
+      // Equal entries can never get a part of their own, since widening cannot tell them apart,
+      // and would make the final ToDictionary throw. Resolve each category once instead.
+      var distinctCategories = allCategoriesContext.Distinct().ToList();
+
+      // Nothing to differentiate; Max below would throw on an empty sequence.
+      if (distinctCategories.Count == 0)
+        return new Dictionary<string, string>();
+
       // split category indexes
-      var splitCategoryIndex = allCategoriesContext.Select(category => category.Split(new[] { HierarchicalCategorySeparator }, StringSplitOptions.None).ToList()).ToList();
+      var splitCategoryIndex = distinctCategories.Select(category => category.Split(new[] { HierarchicalCategorySeparator }, StringSplitOptions.None).ToList()).ToList();
 
       // ge maximum level
       var maxLevel = splitCategoryIndex.Select(x => x.Count).Max();
@@ -94,7 +102,8 @@
         }
       }
 
-      return differentiatingIndexLists.ToDictionary(key => allCategoriesContext[key.index], value => value.asString);
+      // Indexes refer to the distinct list, which keeps the first occurrence order of the input.
+      return differentiatingIndexLists.ToDictionary(key => distinctCategories[key.index], value => value.asString);
     }
 
     /// <summary>
@@ -116,13 +125,16 @@
     /// For each category, picks the shortest trailing part that is unique among all categories'
     /// parts of that length, or else the full category. Example: "A &gt;&gt; X", "B &gt;&gt; X" and
     /// "Y" give "A &gt;&gt; X", "B &gt;&gt; X" and "Y". Parts for each length are built once and
-    /// reused. Duplicate entries throw in ToDictionary.
+    /// reused. Equal entries name the same category: they are resolved once, as a single
+    /// category, and share one key.
     /// </summary>
     public static Dictionary<string, string> PrepareLessInformativeHierarchyStrippedDown(List<string> categories)
     {
+      // Equal entries would count their own part twice and break both dictionaries below.
+      var distinctCategories = categories.Distinct().ToList();
       var splitCategory = new Dictionary<int, Dictionary<string, string>>();
 
-      return categories.ToDictionary(
+      return distinctCategories.ToDictionary(
           category => category,
           category =>
           {
@@ -132,7 +144,7 @@
               Dictionary<string, string> dic;
               if (!splitCategory.TryGetValue(i, out dic))
               {
-                dic = categories.ToDictionary(cat => cat, cat => RemoveLessInformativeHierarchy(cat, i));
+                dic = distinctCategories.ToDictionary(cat => cat, cat => RemoveLessInformativeHierarchy(cat, i));
                 splitCategory.Add(i, dic);
               }
               var matchCount = dic.Select(kvp => kvp.Value).ToList().Count(s => s == splitCategory[i][category]);
